Once a reply is registered for a request command at an mnet address, there is no way to change it. Registering the same command again only stores a second entry behind the first, and lookups keep returning the first reply, so the new one is silently ignored. Callers need a way to register a reply that takes effect even when the command is already known, for one address or for all addresses at once. If the command is not registered yet, it should simply be registered. Existing registration must keep behaving exactly as it does now.

The manager keeps 256 lists of records, one per mnet address, and a lookup walks the list for an address and stops at the first record whose TargetCommand equals the requested one. AddMnet never checks whether the command is already there. It appends the new record after whatever exists. Those two behaviours together mean that the first registration for a command is final: a second one is accepted without complaint and then never returned by GetResponse.

A concrete case shows it. Suppose address 5 gets command "R01" with the reply "A", and later "R01" is registered at address 5 again with the reply "B". Under the present lines the list holds two records, "A" then "B", and GetResponse(5, "R01") returns an array holding "A". With the new method used for the second registration, the loop finds the record at index 0, overwrites it with one holding "B", and returns. The list still has one record for that command, and GetResponse(5, "R01") returns an array holding "B".

The smallest-looking fix would be to make AddMnet overwrite duplicates, or to make GetResponse prefer the last match. I don't want either. MnetConnector registers through Add and then asks IsRequest and GetResponse when handling a command, and anything that registers a command twice today gets the first reply. Changing that rule underneath it would alter replies on the wire without anyone asking for it. So I add a separate public method, AddOrReplace, with the same parameters as Add, and leave the existing path alone.

Inside the private helper I overwrite the first matching record in place rather than deleting every match and appending. The first match is precisely the one GetResponse returns, so replacing it is enough to make the new reply effective. Later duplicates, if Add has already created some, stay behind it and remain as unreachable as before. In-place replacement also leaves no moment when the command is absent from the list. That probably matters, because MnetConnector asks IsRequest first and GetResponse afterwards, and replies may be registered while commands are coming in. This does not make the class thread-safe, and I don't claim that; it only avoids introducing a gap of its own.

When nothing matches, or the address has no list yet, the helper falls through to AddMnet, so a first registration through either method gives the same stored result. The comparison is the same string == that the lookup uses, so "r01" does not replace "R01"; it becomes its own record, which is consistent with how it would be looked up. The new CommandRecord is built before the list slot is assigned, so if building it fails the old reply is still in place.

The all-addresses value needs the same support, otherwise a caller would have to loop over the addresses itself. With MNET_ADR_ALL the method goes through addresses 0 to 255 and replaces or registers at each one. That includes addresses that had their own specific reply for the command, which is what "all" should mean here; a caller wanting an exception can set that single address afterwards. Any other address outside 0 to 255 throws IndexOutOfRangeException from the array access. The constructor comment says -1 is accepted only in Add, so it has to name the new method too, and the comment in GetResponse should tell readers how to get past the first-match rule.

Tests should pin down a few things. Replacing at address 5 changes the reply there and leaves address 6 alone. AddOrReplace on an unknown command makes IsRequest true and returns the given reply. MNET_ADR_ALL changes the reply at addresses 0 and 255. If Add has stored "A" and then "B" for one command, AddOrReplace with "C" makes GetResponse return "C". Finally, two plain Add calls must still return the first reply, since that is the behaviour I am keeping.

MnetConnector registers only through Add today, so nothing changes for it until someone chooses to use the new method. Whether the connector should offer replacement to its own callers is a separate decision, and I leave it out of this.

@@ -102,8 +102,8 @@
         public ResponseCommandManager()
         {
             // There are 256 slots, indexes 0 to 255, and each list is created on first use. Any
-            // other address throws IndexOutOfRangeException, except -1 in Add; -1 still throws in
-            // IsRequest and GetResponse.
+            // other address throws IndexOutOfRangeException, except -1 in Add and AddOrReplace; -1
+            // still throws in IsRequest and GetResponse.
             mnetResponseCommandList_ = new List<CommandRecord>[256];
 
         }
@@ -134,6 +134,29 @@
             else
             {
                 AddMnet(mnetAddress, targetCommand, responseCommands);
+            }
+        }
+
+        /// <summary>
+        /// 返信情報を置き換える。リクエストコマンドが未登録の場合は追加する
+        /// Replace the reply information, or add it if the request command is not registered yet
+        /// </summary>
+        /// <param name="mnetAddress">mnetアドレス mnet address</param>
+        /// <param name="targetCommand">リクエストコマンド　request command</param>
+        /// <param name="responseCommands">返信コマンド　reply command</param>
+        public void AddOrReplace(int mnetAddress, string targetCommand, string[] responseCommands)
+        {
+            if (mnetAddress == MNET_ADR_ALL)
+            {
+                // Replies registered for a single address are replaced as well.
+                for (int adr = 0; adr < 256; adr++)
+                {
+                    AddOrReplaceMnet(adr, targetCommand, responseCommands);
+                }
+            }
+            else
+            {
+                AddOrReplaceMnet(mnetAddress, targetCommand, responseCommands);
             }
         }
 
@@ -182,9 +205,10 @@
                 {
                     if (mnetResponseCommandList_[mnetAddress][i].TargetCommand == targetCommand)
                     {
-                        // The first matching record wins, so a duplicate added later is never
-                        // returned. The clone stops callers from changing the stored replies. The
-                        // result is null when nothing matches.
+                        // The first matching record wins, so a duplicate added later by Add is never
+                        // returned; AddOrReplace overwrites that first record instead. The clone stops
+                        // callers from changing the stored replies. The result is null when nothing
+                        // matches.
                         res = mnetResponseCommandList_[mnetAddress][i].ResponseCommand.Clone() as string[];
                         break;
                     }
@@ -215,6 +239,30 @@
             // Duplicates are not rejected; they are appended after the earlier record.
             mnetResponseCommandList_[mnetAddress].Add(cmd);
         }
+
+        /// <summary>
+        /// 指定されたアドレスでの返信コマンドの置き換え、または追加 Replace or add reply command with specified address
+        /// </summary>
+        /// <param name="mnetAddress">mnetアドレス mnet address</param>
+        /// <param name="targetCommand">リクエストコマンド　request command</param>
+        /// <param name="responseCommands">返信コマンド　reply command</param>
+        private void AddOrReplaceMnet(int mnetAddress, string targetCommand, string[] responseCommands)
+        {
+            if (mnetResponseCommandList_[mnetAddress] != null)
+            {
+                for (int i = 0; i < mnetResponseCommandList_[mnetAddress].Count; i++)
+                {
+                    if (mnetResponseCommandList_[mnetAddress][i].TargetCommand == targetCommand)
+                    {
+                        // Only the first match is overwritten, because GetResponse returns that one.
+                        mnetResponseCommandList_[mnetAddress][i] = new CommandRecord(targetCommand, responseCommands);
+                        return;
+                    }
+                }
+            }
+
+            AddMnet(mnetAddress, targetCommand, responseCommands);
+        }
         #endregion
 
     }
